The disc's rim always starts at the top, so the polygon's orientation is fixed. With few segments this decides the shape: at rDiv 4 it is a diamond and never an axis-aligned square. Users need a way to rotate where the rim starts.

The rim loop places vertex d at angle 2π·d/rDiv. The angle goes through Sin for x and Cos for y, so vertex 1 always sits at (0, radius) and the rest follow clockwise. The UVs reuse the same angle. That is fine for a smooth circle with many segments. For low-poly shapes, though, the starting angle is the only thing that sets orientation, and nothing exposes it. With rDiv 4 the corners are always (0,r), (r,0), (0,-r) and (-r,0), a diamond. The only way to get a square is to rotate the GameObject, which also rotates the collider and anything parented to it.

I'll add a public startAngle in degrees, next to the other inspector fields, and add it to every rim vertex angle. Degrees fit what the inspector and Transform rotations use, and Mathf.Deg2Rad does the conversion. I'll compute the angle once per vertex into a local. The vertex position and its UV then share one value, instead of repeating the Sin/Cos expression four times. Because the angle runs clockwise, a positive startAngle rotates the rim clockwise. The default of 0 gives exactly the current vertices and UVs, so existing objects stay the same. That includes one that only sets rDiv to 12. The triangle fan indexes vertices by position in the array, not by angle, so the winding and the closing triangle (0, rDiv, 1) stay the same. The comment saying the rim starts at the top has to change to say "at startAngle 0".

Example: rDiv 4, radius 1, startAngle 0 gives vertex 1 at (0, 1) and vertex 2 at (1, 0), as today. With startAngle 45, vertex 1 is at (0.707, 0.707) and vertex 2 at (0.707, -0.707), giving an axis-aligned square. Its UVs are the same unit-length Sin/Cos pairs.

Update only rebuilds when the collider radius changes, so editing startAngle takes effect on the next updateMesh call, just like rDiv and zOffset today. A test should check that startAngle 0 reproduces the current vertex positions, and that 45 degrees with four segments puts vertex 1 at (r·sin45°, r·cos45°).

@@ -11,6 +11,8 @@
 	private SphereCollider collider;
 	public float radius = 1f;
 	public int rDiv = 10;
+	// Rotation of the rim in degrees, clockwise from the top. Useful for low-poly shapes.
+	public float startAngle = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -61,8 +63,8 @@
 		// UVs needed for the texture
 		Vector2[] uv = new Vector2[rDiv + 1];
 		
-		// Vertex 0 is the centre. Vertices 1..rDiv form the rim, starting at the top (0, r) and
-		// running clockwise.
+		// Vertex 0 is the centre. Vertices 1..rDiv form the rim, starting at the top (0, r) when
+		// startAngle is 0 and running clockwise.
 		int i = 1;
 		// Puts 1 vertice at the center (This is 2d)
 		vertices[0] = new Vector3(0, 0, zOffset);
@@ -71,16 +73,18 @@
 		
 		// Puts the rest of the vertices around
 		for (int d = 0; d < rDiv; d++) {
+			// The angle of the vertice, rotated clockwise by startAngle
+			float angle = 2 * Mathf.PI * d / rDiv + startAngle * Mathf.Deg2Rad;
 			// The X coordinate of the vertice
-			float x = radius * Mathf.Sin(2 * Mathf.PI * d / rDiv);
+			float x = radius * Mathf.Sin(angle);
 			// The Y coordinate of the vertice
-			float y = radius * Mathf.Cos(2 * Mathf.PI * d / rDiv);
+			float y = radius * Mathf.Cos(angle);
 			
 			// Sets the vertice in the vertice array
 			vertices[i] = new Vector3(x, y, zOffset);
 			
 			// Sets the UV in the UV array
-			uv[i] = new Vector2(Mathf.Sin(2 * Mathf.PI * d / rDiv), Mathf.Cos(2 * Mathf.PI * d / rDiv));
+			uv[i] = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
 			
 			// Increments i
 			i++;
